The check box works out "is there a caption to show?" and "how big is the scaled caption?" separately in several places: the hit area, drawing, the reaction to position changes and the caption placement. Each copy writes the test or the measurement slightly differently. This makes it easy for a later change to update one copy and miss the others, so the tappable area, the drawn text and its position drift apart. The caption logic should be stated once and shared. The check box must behave exactly as it does now.

Four places in the check box ask the same two questions about the caption. The first is whether a caption is actually drawn: a font is loaded and the caption is not empty. The second is how big it is on screen: the string measured with the font, multiplied by `FontScale`. `Bounds` uses both. It tests `Caption != "" && font != null`, then builds `font.MeasureString(Caption) * FontScale` and returns one of two near-identical rectangles. `DoDraw` tests `font != null && Caption != ""`, the same condition with the operands swapped. `PositionChanged` tests `Caption != "" && font != null` once more. `CalculateTextPosition` spells out `font.MeasureString(Caption).Y * FontScale / 2`.

None of these copies is wrong today. The trouble is that they are copies. The hit area exists so that tapping the text toggles the box, and the comment in `Bounds` says so. That only holds while `Bounds` and `CalculateTextPosition` measure with the same scale and `Bounds` and `DoDraw` agree on when a caption exists. A change to how the caption is scaled or when it counts as present now has to be repeated in every copy. Missing one gives a tappable strip with no text, or text that cannot be tapped.

I want two private read-only properties on the class. One answers whether the caption is drawn: `font != null && caption != ""`. The other returns the scaled size: `font.MeasureString(caption) * FontScale`. `Bounds` then starts from `this.Width`, adds the scaled caption width when there is a caption, and builds one rectangle instead of two. `DoDraw` and `PositionChanged` use the presence property. `CalculateTextPosition` takes the Y of the scaled size and halves it.

I considered a method that returns the scaled size or `Vector2.Zero` when there is no caption. That would let `Bounds` drop its test. But `CalculateTextPosition` can run from `Update` once a font is loaded and the caption has changed, even when the caption is empty, and it should keep measuring exactly as it does now. Keeping presence and size as two separate answers matches how the callers already use them and avoids a hidden zero case. The properties stay private. The public surface (`Bounds`, `Caption`, `Checked`, `FontScale` and the rest) keeps its names and results, so the existing caller that builds a box and assigns `Caption = "menu_on"` sees no difference.

Reading the backing field `caption` instead of the `Caption` getter is safe. The getter returns the field unchanged. Only the setter localizes. The order of the two operands in the presence test does not matter either, because neither side has side effects. The arithmetic is also identical. Multiplying the measured vector by `FontScale` and then taking `.Y / 2` is the same float operation as `MeasureString(...).Y * FontScale / 2`. The cast to `int` in `CalculateTextPosition` and the cast of `.X` in `Bounds` happen at the same points as before. The new size property needs a loaded font. That is true wherever it is used: behind the presence test in `Bounds`, and in `CalculateTextPosition`, which is only reached with a font loaded. I will say so in its doc comment.

Here is one example. Take a texture 32 px wide and 64 px tall, so `Width` and `Height` are both 32, and a caption that measures 100 by 20 at full size with the default `FontScale` of 0.9. Today `Bounds` builds a size of 90 by 18 and returns a rectangle 32 + 90 = 122 wide and 32 high. After the change the width starts at 32, gains 90, and the rectangle is again 122 by 32. `CalculateTextPosition` today computes 64 / 4 = 16 minus 18 / 2 = 9, giving 7, so the text sits at `Position.Y + 15`. The new line computes the same 16 − 9 = 7. The comment's own 64-px example therefore still holds and needs no change.

For the second example, with an empty caption or no font loaded, `Bounds` returns a width of 32 both before and after. `DoDraw` skips the caption in both versions, and `PositionChanged` does not reposition the text in either.

A test should pin the `Bounds` width with and without a caption after content has loaded, and the caption's Y offset for a known texture height. These are the two places where the shared measurement feeds a visible number. Checking them guards against the properties ever drifting from the old formulas.

@@ -37,19 +37,33 @@
 
         private bool textNeedUpdate;
 
+        /// <summary>
+        /// True when a font is loaded and the caption is not empty, i.e. when the caption is drawn.
+        /// </summary>
+        private bool HasCaption
+        {
+            get { return font != null && caption != ""; }
+        }
+
+        /// <summary>
+        /// Size of the caption as drawn: measured with the loaded font and scaled by FontScale.
+        /// Requires a loaded font.
+        /// </summary>
+        private Vector2 ScaledCaptionSize
+        {
+            get { return font.MeasureString(caption) * FontScale; }
+        }
+
         public Rectangle Bounds
         {
             get
             {
                 // The hit area reaches over the scaled caption width, so tapping the text toggles
                 // the box too.
-                if (Caption != "" && font != null)
-                {
-                    Vector2 sizeCaption = font.MeasureString(Caption) * FontScale;
-                    return new Rectangle((int)Position.X, (int)Position.Y, this.Width + (int)sizeCaption.X, this.Height);
-                }
-                else
-                    return new Rectangle((int)Position.X, (int)Position.Y, this.Width, this.Height);
+                int width = this.Width;
+                if (HasCaption)
+                    width += (int)ScaledCaptionSize.X;
+                return new Rectangle((int)Position.X, (int)Position.Y, width, this.Height);
             }
         }
 
@@ -227,7 +241,7 @@
                     new Rectangle((int)Position.X, (int)Position.Y, this.Width, this.Height),
                     SrcRect, color * alpha);
 
-                if (font != null && Caption != "")
+                if (HasCaption)
                 {
                     Color c = TextColor;
                     // Pressing only tints the caption yellow. The box frame does not change.
@@ -257,7 +271,7 @@
         protected override void PositionChanged()
         {
             // Keeps the caption beside the box when the widget moves.
-            if (Caption != "" && font != null)
+            if (HasCaption)
                 CalculateTextPosition();
 
             base.PositionChanged();
@@ -270,7 +284,7 @@
             // texture.Height / 4 is half of one frame's height, so the scaled caption is centred
             // on the box and then moved 8 px down. For a 64-px texture and an 18-px scaled
             // caption: 16 - 9 = 7, so the text sits at Position.Y + 15.
-            int srcTop = (int)((texture.Height / 4) - font.MeasureString(Caption).Y * FontScale / 2);
+            int srcTop = (int)((texture.Height / 4) - ScaledCaptionSize.Y / 2);
             textPosition.Y = Position.Y + srcTop + 8;
         }
     }
